The item info popup tells the player what a reward is but never how many of it they get, so 10 and 500 of the same currency look identical. Show the quantity where the layout has room for it. Puzzle pieces must not show one, and existing layouts must keep working unchanged.

The popup has text slots for a name and a detail only. Clear empties those two and drops the item, and once Build has settled on a known type it goes straight to loadComplete. The RewardItem carries an amount, but no label exists to put it in. A reward of type "Cash" with amount 500 and one with amount 10 therefore leave the player with no figure to tell them apart.

I want a third Text that is optional in the inspector. Appending the number to textName would need no new slot, but it would alter a text that every current layout already shows and could overflow it. With a separate label, a layout opts in by assigning it. Scenes registers this popup under "item_info", and a prefab there that has no such label must still open, so both the reset and the fill check that the label is assigned. The label has to be added to the prefab before players see anything.

The fill belongs after the switch, just before loadComplete, so one statement serves every known type. Puzzle is the exception: its amount picks which piece texture to load, so "x2" would read as two copies when it means piece 2. An unknown type returns from the default branch after Clear, so it never reaches the fill and the label stays empty. Clear must also reset the label, otherwise a puzzle opened after a cash reward would still carry the earlier figure.

With the label assigned, "Cash" with amount 500 gives "x500" where today there is nothing, and "Puzzle" with amount 2 gives an empty label. An amount of 1 gives "x1", which I keep for consistency. Whether every opener fills in the amount still has to be checked, since a zero would show as "x0". A test should pin down those two types, opening a puzzle right after cash, an unknown type, and a popup with no label assigned.

@@ -22,6 +22,11 @@
     public Text textName;
     public Text textDetail;
     /// <summary>
+    /// Optional label for how many of the item the reward holds. A layout that leaves it
+    /// unassigned shows no amount.
+    /// </summary>
+    public Text textAmount;
+    /// <summary>
     /// Set from the popup data on enable; it is null after Clear, and Build then does nothing.
     /// </summary>
     private RewardItem item;
@@ -49,6 +54,9 @@
 
 		textName.text = string.Empty;
         textDetail.text = string.Empty;
+		if (textAmount != null) {
+			textAmount.text = string.Empty;
+		}
 		item = null;
     }
 	
@@ -180,6 +188,11 @@
                 Clear();
                 return;
         }		
+		// A puzzle's amount selects the piece texture and is not a quantity, so its label stays
+		// empty.
+		if (textAmount != null && item.type != "Puzzle") {
+			textAmount.text = "x" + item.amount.ToString();
+		}
 		TextureLoader.loadComplete();
 	}
 
